If the draggable test object is disabled or deactivated while it is being held down, its collider stays off and it can no longer be picked up after it is enabled again. The collider should come back on as soon as that happens, so the object stays usable.

OnPress sets coli.enabled to the opposite of isPressed, so a press turns the collider off and only the matching release turns it on again. Both steps sit behind the same enabled check. If the component is switched off between the two, the release is skipped and nothing in OnPress undoes the press. Since picking the object up probably depends on a raycast against that collider, no later press can reach it to repair the state.

I could let the release through when the component is disabled, but that only helps if the release arrives. When the whole GameObject is deactivated during the press, the message is probably never delivered. Unity calls OnDisable in both situations, so restoring the collider there covers them together. It needs to know whether this script is the one holding the collider off, otherwise disabling the component would switch on a collider that someone else had turned off. A private bool, mColliderOff, written right beside coli.enabled, records that.

Take a press with isPressed true, then enabled set to false, then a release with isPressed false. Today coli.enabled goes to false on the press and is still false after the release. With the change the press also sets mColliderOff to true, OnDisable puts coli.enabled back to true and clears the flag, and the ignored release no longer matters. For an ordinary press and release with the component enabled throughout, coli.enabled still goes false and then true.

If the component is enabled again before the finger lifts, the release is handled as usual and sets coli.enabled to true, which it already is. The object may have no collider, so OnDisable keeps the same null check as OnPress. One visible consequence is that the collider is live again while the pointer is still down, which is harmless here because OnPress ignores presses while disabled. A test should pin down disabling during a press, deactivating during a press, and disabling with no press while the collider was already off, which must leave it off.

@@ -106,6 +106,22 @@
 	
 	Transform mTrans;
 	bool mIsDragging = false;
+	// True while a press handled in OnPress keeps the collider turned off.
+	bool mColliderOff = false;
+
+	void OnDisable ()
+	{
+		if (mColliderOff)
+		{
+			mColliderOff = false;
+			Collider coli = collider;
+
+			if (coli != null)
+			{
+				coli.enabled = true;
+			}
+		}
+	}
 
 	void OnDrag (Vector2 delta)
 	{
@@ -128,6 +144,8 @@
 	{
 		
 		Debug.Log("xx:" + UICamera.currentTouch.totalDelta);
+		// A release that comes while disabled is ignored; OnDisable has already turned the collider
+		// back on by then.
 		if (enabled)
 		{
 			// Every press and release clears mIsDragging, so each new drag begins with the z step
@@ -139,6 +157,7 @@
 			if (coli != null)
 			{
 				coli.enabled = !isPressed;
+				mColliderOff = isPressed;
 			}
 		}
 
